Main carries several pieces of redundant or roundabout logic, and it makes the round flow harder to follow than it should be. SpawnRock casts the new rock to IRock three times and re-checks arguments it has just filled in. The fragment split recomputes the same direction and speed for each fragment. The pause toggle is nested and sets the message in two mirrored branches. NewLevel is marked async but never awaits. The "rocks" group name is typed twice. I want this logic stated once, with identical behaviour: same spawns, same random-call order, same score, same pause message.

Main drives the whole round, and most of its methods were written as straight-line code that repeats itself. None of it is wrong today, but each repetition is a place where two copies can drift apart. I want to collapse them while keeping every observable result as it is, including the order in which the global random generator is consumed. Tests and scripted starts depend on that order.

SpawnRock is the clearest case. When pos is null it moves _.RockPath.RockSpawn to a random progress and reads its position. When vel is null it builds a random heading and speed. Then it instantiates the rock scene and writes `(rock as IRock)` three times, once each for screenSize, the Exploded subscription and Start. The Start call sits inside `if (pos != null && vel != null)`, but by that point both have just been assigned, so the condition is always true. A reader has to work out that the guard is dead.

I will resolve both arguments into plain Vector2 locals with `??`, cast once into a local, and call Start unconditionally. The two random fallbacks move into small helpers, RandomRockPosition and RandomRockVelocity, and each keeps its existing comment. The order matters. The original draws the position (GD.Randi) before the velocity (two GD.RandRange calls), and both come before `rockScene.Instantiate()`. I keep the two `??` lines first, in that order, and instantiate afterwards. That way nothing the rock scene might do on construction can move a random draw. The right-hand side of `??` only runs when the left is null, so a caller that passes a position still consumes no Randi. That matches the current branch exactly.

I keep `as IRock` rather than a hard cast. If the scene ever stops implementing IRock, today's failure is a NullReferenceException on the first member access. Switching to `(IRock)` would change that to an InvalidCastException. That is a small behaviour change and not part of this task. I also keep `rock` as a Node, because CallDeferred with AddChild needs the node itself as the variant argument.

Take SpawnRock(3) with no other arguments. Today it does a Randi for progress, a RandRange in 0..2π, and a RandRange in 50..125, then starts the rock at that point with that velocity. The new version makes the same three calls in the same order, through the helpers. The play test calls SpawnRock(size, new(576, 200), Vector2.Zero). Today it skips both random branches and starts the rock at (576, 200), standing still. The new version resolves to those same two vectors without touching the generator.

OnRockExploded adds size * 10 to the score. Above size 1 it loops n over -1 and 1 and recomputes `_.Player.Position.DirectionTo(position).Orthogonal()` and `velocity.Length()` on each pass. Neither depends on n, so I hoist them. The perpendicular goes into `side` and the parent speed into `speed`, and the loop runs over `-side` and then `side`. Negating a Vector2 flips the signs exactly, and multiplying by 1 is exact. So `-side` and `side` equal the old `dir` values bit for bit, and the -1-then-1 order is preserved.

I keep the velocity expression as `dir * speed * 1.1f`, evaluated left to right like the original `dir * velocity.Length() * 1.1f`. I deliberately avoid folding 1.1f into speed, because that could change the last bit of the float. The comment describing the two fragments stays true and only needs rewording to match the new loop.

An example: a size-3 rock with radius r at position p, moving at (30, 40), so its length is 50. The score goes up by 30. Two size-2 rocks spawn at p - side·r and p + side·r, moving along -side and side at 50 × 1.1 = 55. That is true both before and after. A size-1 rock adds 10 and returns early, as now.

The pause handler nests `if (!playing) return;` inside the action check. It then toggles the tree and sets Text and visibility in an if/else where each branch mirrors the other. I flatten this into one early return when the event is not the pause action or no round is running. I keep the original order of those two checks, although both are side-effect free. After that I take GetTree() once, flip Paused, and set the message Text to "Paused" or "" and Visible to the new paused state. Show and Hide are just setters for visibility, so this is the same state as before. Pressing pause during a round still shows "Paused", and pressing it again still clears and hides the label. Outside a round it still does nothing.

_Process has the same shape: return when not playing, then check the rocks group. I merge these into one condition. The `&&` short-circuit means the group count is still never queried while not playing. The comment about wave 1 starting on the first playing frame stays accurate. The group name "rocks" appears both there and in NewGame's CallGroup, so I give it a constant. I do the same for "enemies", for symmetry, since NewGame clears both groups side by side. CallGroup and GetNodeCountInGroup take StringName, which converts implicitly from string, so the calls compile as before.

NewLevel is declared `async void` but contains no await. That draws a compiler warning and suggests a concurrency that does not exist. Removing `async` does not change its signature as seen by any interface or caller. NewGame keeps its `async`, because it really awaits the HUD timer.

I considered folding the _Ready and _ExitTree wiring into one shared description as well, since they list the same five handlers twice. C# events cannot be passed around as values, though. Any table of them would still spell out both `+=` and `-=` per line, inside lambdas, which is no shorter and harder to read. The mirrored lists are the honest form, so I leave them alone. OnEnemyTimerTimeout also stays as written. Setting Target before AddChild would read more naturally, but it could change what the enemy sees in its own _Ready.

A test should pin down three things. SpawnRock with explicit position and velocity starts the rock at exactly those values, which the existing play test already exercises. Exploding a size-3 rock adds 30 and yields two size-2 rocks with opposite, perpendicular velocities whose length is 1.1 times the parent's. Toggling pause while playing flips the message between "Paused" and hidden. A seeded run of SpawnRock(3) compared before and after would confirm that the random sequence is unchanged.

@@ -24,6 +24,9 @@
     /// </summary>
     private bool playing;
 
+    private const string RocksGroup = "rocks";
+    private const string EnemiesGroup = "enemies";
+
     public override void _Ready()
     {
         _.HUD.StartGame += NewGame;
@@ -45,14 +48,9 @@
 
     public override void _Process(double delta)
     {
-        if (!playing)
-        {
-            return;
-        }
-
         // Wave 1 also starts here: NewGame freed every rock, so the first frame after playing
         // turns true calls NewLevel.
-        if (GetTree().GetNodeCountInGroup("rocks") == 0)
+        if (playing && GetTree().GetNodeCountInGroup(RocksGroup) == 0)
         {
             NewLevel();
         }
@@ -60,33 +58,24 @@
 
     public override void _Input(InputEvent inputEvent)
     {
-        if (inputEvent.IsActionPressed("pause"))
+        // Pausing only applies while a round is running.
+        if (!inputEvent.IsActionPressed("pause") || !playing)
         {
-            if (!playing)
-            {
-                return;
-            }
+            return;
+        }
 
-            GetTree().Paused = !GetTree().Paused;
-            Label message = GetNode<Label>("HUD/VBoxContainer/Message");
-            if (GetTree().Paused)
-            {
-                message.Text = "Paused";
-                message.Show();
-            }
-            else
-            {
-                message.Text = "";
-                message.Hide();
-            }
-        }
+        SceneTree tree = GetTree();
+        tree.Paused = !tree.Paused;
+        Label message = GetNode<Label>("HUD/VBoxContainer/Message");
+        message.Text = tree.Paused ? "Paused" : "";
+        message.Visible = tree.Paused;
     }
 
     public async void NewGame()
     {
         _.Music.Play();
-        GetTree().CallGroup("rocks", Godot.Node.MethodName.QueueFree);
-        GetTree().CallGroup("enemies", Godot.Node.MethodName.QueueFree);
+        GetTree().CallGroup(RocksGroup, Godot.Node.MethodName.QueueFree);
+        GetTree().CallGroup(EnemiesGroup, Godot.Node.MethodName.QueueFree);
 
         level = 0;
         score = 0;
@@ -97,7 +86,7 @@
         playing = true;
     }
 
-    public async void NewLevel()
+    public void NewLevel()
     {
         _.LevelupSound.Play();
         level++;
@@ -122,26 +111,29 @@
 
     public void SpawnRock(float size, Vector2? pos = null, Vector2? vel = null)
     {
-        if (pos == null)
-        {
-            // A random progress along the rock path picks the spawn point.
-            _.RockPath.RockSpawn.Progress = GD.Randi();
-            pos = _.RockPath.RockSpawn.Position;
-        }
-        if (vel == null)
-        {
-            // Random heading over the full circle, at a speed of 50 to 125.
-            vel = Vector2.Right.Rotated((float)GD.RandRange(0, Math.PI * 2)) * (float)GD.RandRange(50, 125);
-        }
+        // Position is drawn before velocity, so the sequence of random calls stays the same.
+        Vector2 position = pos ?? RandomRockPosition();
+        Vector2 velocity = vel ?? RandomRockVelocity();
         Node rock = rockScene.Instantiate();
-        (rock as IRock).screenSize = screenSize;
-        (rock as IRock).Exploded += OnRockExploded;
-        if (pos != null && vel != null)
-        {
-            (rock as IRock).Start(pos.Value, vel.Value, size);
-        }
+        IRock iRock = rock as IRock;
+        iRock.screenSize = screenSize;
+        iRock.Exploded += OnRockExploded;
+        iRock.Start(position, velocity, size);
         // Adds the rock at idle time, after the current callback returns.
         CallDeferred(Godot.Node.MethodName.AddChild, rock);
+    }
+
+    private Vector2 RandomRockPosition()
+    {
+        // A random progress along the rock path picks the spawn point.
+        _.RockPath.RockSpawn.Progress = GD.Randi();
+        return _.RockPath.RockSpawn.Position;
+    }
+
+    private static Vector2 RandomRockVelocity()
+    {
+        // Random heading over the full circle, at a speed of 50 to 125.
+        return Vector2.Right.Rotated((float)GD.RandRange(0, Math.PI * 2)) * (float)GD.RandRange(50, 125);
     }
 
     public void OnRockExploded(int size, float radius, Vector2 position, Vector2 velocity)
@@ -150,15 +142,14 @@
         _.HUD.UpdateScore(score);
         // A size-3 rock scores 30 and splits into two size-2 rocks; a size-1 rock only scores 10.
         if (size <= 1) return;
-        for (int n = -1; n <= 1; n += 2)
+        // -side and then side send the two fragments to opposite sides, perpendicular to the
+        // line from the player to the rock, each offset by the parent's radius and moving at
+        // 1.1 times its speed.
+        Vector2 side = _.Player.Position.DirectionTo(position).Orthogonal();
+        float speed = velocity.Length();
+        foreach (Vector2 dir in new[] { -side, side })
         {
-            // n of -1 and then 1 sends the two fragments to opposite sides, perpendicular to the
-            // line from the player to the rock, each offset by the parent's radius and moving at
-            // 1.1 times its speed.
-            Vector2 dir = _.Player.Position.DirectionTo(position).Orthogonal() * n;
-            Vector2 spawnPosition = position + (dir * radius);
-            Vector2 spawnVelocity = dir * velocity.Length() * 1.1f;
-            SpawnRock(size - 1, spawnPosition, spawnVelocity);
+            SpawnRock(size - 1, position + (dir * radius), dir * speed * 1.1f);
         }
     }
 
